Removing a program always asks the user a yes/no question, even when the calling code has already obtained consent, so one decision is confirmed twice. Let such a caller request removal without the question. The tree and the ribbon must keep asking as they do today.

Execute builds a message from program.Name and project.Name, passes it to MessageModelHelper.ShowQuestionMessage and stops when the result is false. Once the tool, the program and its project are found, nothing influences whether that question appears. Code that has already asked, for instance about several programs at once, can only use this command at the price of another dialog per program. The cause is that consent and removal are tied together inside Execute, with no way to say that consent exists.

I want a boolean property on the command, SkipConfirmation, off by default. Overloading the command parameter is the other candidate, but GetProgramModel resolves the program from it, so a wrapper there would probably break that lookup. A property leaves the parameter alone. Folding it into the assignment of result with a short-circuiting or keeps a single path: the existing check on result still decides, and the message helper is simply not called when the property is true. The message text is still formatted in that case, which is harmless and not worth another nesting level.

For a program "Main" in project "Plant", the present code shows the question with both names, and answering no ends Execute. With the property false the same happens. With it true, result is true without any dialog, and Execute goes on to the removal whatever the user might have answered.

The risk is shared state. The tree fetches this command by name from CommandRepository.Instance and the ribbon runs it by type, so both probably reach a common instance. Switching the property on there would silence their question too, hence the property's comment tells callers to use their own instance. The header comment also has to mention the exception. A test should pin down that a new command has the property false and still asks, that a declined question removes nothing, and that with the property true no question is shown and the removal is raised once.

@@ -1,5 +1,6 @@
 /*
  * Removes a program from its project after a confirmation naming both the program and the project.
+ * With SkipConfirmation set, the question is left out and counts as answered positively.
  * Execute resolves the tool, the program from GetProgramModel and the program's project, and
  * returns quietly if any of them is missing. It stops when the user declines. On a positive answer
  * it raises FireRemoveProjectsItem for the program and then FireUpdateAccessibility. CanExecute
@@ -18,6 +19,17 @@
     /// </summary>
     public class RemoveProgramIECCommand : BaseCommandEx
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the program is removed without asking the user.
+        /// The default is false. Set it only on a separate instance of the command, because a shared
+        /// instance would stop asking for all its users, and only when the user has already agreed.
+        /// </summary>
+        public bool SkipConfirmation { get; set; }
+
+        #endregion
+
         #region BaseCommandEx members
 
         /// <summary>
@@ -49,7 +61,10 @@
 
             // The format arguments are the program name first and the project name second.
             var message = string.Format(Resources.RemoveProgramIECCommand_Execute_Do_you_really_want_to_remove_Program, program.Name, project.Name);
-            var result = MessageModelHelper.ShowQuestionMessage(message, Resources.RemoveProgramIECCommand_Execute_Remove_Program);
+
+            // No question is shown when the caller already has the user's consent.
+            var result = this.SkipConfirmation
+                || MessageModelHelper.ShowQuestionMessage(message, Resources.RemoveProgramIECCommand_Execute_Remove_Program);
 
             if (!result)
             {
